The pooling and mute code in SoundEffects repeats itself in several places, which makes it harder to follow and easy to get wrong when it changes. The name lookup into `_idToSound` is written out three times. `getSource` adds non-overwritable sources to the held list in two separate branches. `cleanUpPool` needs index juggling to remove items while it walks the list. `toggleMute`, `turnOff` and `turnOn` each spell out the same volume and preference handling.

I want this logic consolidated so each rule is stated once. Every public method must behave exactly as it does today, including which source gets reused next. A misleading comment in `getSource` should also be corrected.

SoundEffects keeps a pool of AudioSources keyed by prefab name in the public `_idToSound` Hashtable. Sources that may be restarted stay in those lists. Non-overwritable ones are moved into `_notOverwriteAbleSounds`, and `cleanUpPool` hands them back once they stop playing. Mute state lives in `_isMuted`, in `AudioListener.volume` and in the "muted" PlayerPrefs key. Each of these concerns is currently written out more than once, and the copies are drifting apart in small ways.

The cast lookup `_idToSound[...] as List<AudioSource>` appears in `cleanUpPool`, in `stop` and in `getSource`. Only `getSource` creates the list when it is missing. The other two either rely on it existing (`cleanUpPool`) or check for null (`stop`). I want one small private lookup that returns the list or null. On top of it sits a second helper that creates and registers the list when absent. `stop` and `cleanUpPool` use the plain lookup, so neither starts creating entries in the public table it did not create before. `getSource` uses the creating one. Behaviour stays identical: `stop` on a never-played prefab still adds nothing to `_idToSound`, and `cleanUpPool` still assumes the list exists, as its comment says.

`getSource` has two branches, and both end by deciding whether the source goes into `_notOverwriteAbleSounds`. The reuse branch removes index 0 from the pool and adds the source to the held list. The instantiate branch adds to the held list in an else. The rule is really one sentence: a non-overwritable source is always held out. I can state that once, after the branches. Each branch then only decides its pool membership. A reused source leaves the pool when it is non-overwritable. A fresh source joins the pool when it is overwritable. The instantiate, rename and DontDestroyOnLoad steps also move into their own helper. They form one unit that only has to be read once.

The comment on the old else branch says non-overwritable sounds "stay in the pool for ever". That is false given `cleanUpPool`, which returns every finished held source to its name's list. The new single statement gets a comment that describes what actually happens: the source is held out so no other play call restarts it before `cleanUpPool` returns it.

`cleanUpPool` walks `_notOverwriteAbleSounds` with a cached `l`. On each removal it decrements both `l` and `i` so the element shifting into slot `i` is not skipped. It works, but it needs a paragraph of comment to justify it. I considered walking the list backwards instead, which is the usual fix. However, it would return finished sources to their pool in reverse order. That changes which source sits at index 0 and so which one `getSource` reuses next, so it is not a pure refactor. I also thought about `RemoveAll` with a predicate, but that does not hand me the removed sources in order to add them to their lists. A forward while loop over the live `Count`, advancing `i` only when the source is kept, gives the same order with no bookkeeping.

To check the order, take a held list of A (playing), B (stopped), C (stopped), with B and C sharing a name. Today, i=0 keeps A. At i=1 it removes B, l becomes 2 and i becomes 0, then the loop steps i back to 1, where C now sits. C is removed too, and the pool receives B then C. Under the while loop, i=0 keeps A and i becomes 1. At i=1, B is removed and i stays 1. C is now at 1 and is removed. Count is then 1, so the loop ends. The pool again receives B then C, and `_notOverwriteAbleSounds` ends as [A] in both versions.

The mute code repeats the same three assignments with flipped values in both arms of `toggleMute`. A private setter taking the desired state removes that. `toggleMute` becomes a call with `!_isMuted`. For example, from unmuted, `toggleMute` today sets `_isMuted` true, sets the listener volume to 0.0f and saves 1. The setter with `true` does exactly the same, and with `false` gives false, 1.0f and 0. `Start` currently restores the saved state by calling `toggleMute` when the preference is 1. That only works because `_isMuted` starts false. Calling the setter with `true` says what is meant and has the same effect, including rewriting 1 to the preference.

`turnOff` and `turnOn` are the same guarded assignment with 0.0f and 1.0f. I fold the body into one private method that changes `AudioListener.volume` only while the game is not muted. Both public methods keep their names and comments, since nothing in those comments becomes false.

In `stop`, the first loop over the pooled sources only calls Stop on each element, so I turn it into a foreach over the list from the plain lookup. The second loop over the held sources compares names, because that list mixes all names, so it stays as it is. A shared "stop matching" helper would need a name check that the pooled list does not need, so I leave that loop alone.

Public names stay untouched: `play`, `stop`, `toggleMute`, `turnOff`, `turnOn`, `getIsMuted`, `script`, the AudioSource fields and `_idToSound`. The other scripts call `play` with one to three arguments on fields like `clickNo`, `fall1` and `jungleSounds2`, and call `toggleMute` through `script`. None of those calls changes shape. The new helpers are all private. The file already uses everything they call (Hashtable indexing, Instantiate, DontDestroyOnLoad, PlayerPrefs, AudioListener), so no new using directive is needed.

Edge cases I check: `getSource` with an empty pool and `overwriteAble` false still instantiates, keeps the new source out of the pool and adds it to the held list. With a non-empty pool and `overwriteAble` true it still reuses index 0 without removing it, even if that source is playing. `stop` on a name that has never played still finds no list and stops nothing in the pool.

A test should pin down a few behaviours. Playing a prefab twice non-overwritable must give two distinct instances and an empty pool. After both finish and `cleanUpPool` runs, the pool must hold them in the order they were held. Playing overwritable twice must return the same instance. `toggleMute` twice must restore volume 1 and the preference 0. `turnOn` while muted must leave the listener at 0.

@@ -52,36 +52,31 @@
         
         // Restores the mute state saved by toggleMute.
         if (PlayerPrefs.GetInt("muted") == 1) {
-            toggleMute();
+            setMuted(true);
         }
         
         InvokeRepeating("cleanUpPool", _cleanUpInterval, _cleanUpInterval);
     }
     
     private void cleanUpPool() {
-        int l = _notOverwriteAbleSounds.Count;
-        AudioSource soundSource = null;
-        
-        for(int i = 0; i < l; i++) {
-            soundSource = _notOverwriteAbleSounds[i];
-            
-            // sound has finished
-            if(!soundSource.isPlaying) {
-                
-                // Stepping i and l back keeps the element that shifts into slot i from being
-                // skipped.
-                _notOverwriteAbleSounds.RemoveAt(i);
-                l--;
-                i--;
-                
-                // The list always exists here, because getSource created it under this same name
-                // before handing the source out.
-                List<AudioSource> idSources = _idToSound[soundSource.name] as List<AudioSource>;
-                idSources.Add(soundSource);
-            }
-        }
-        
-        
+        int i = 0;
+        
+        while(i < _notOverwriteAbleSounds.Count) {
+            AudioSource soundSource = _notOverwriteAbleSounds[i];
+            
+            // sound is still playing, keep holding it
+            if(soundSource.isPlaying) {
+                i++;
+                continue;
+            }
+            
+            // sound has finished. The next element shifts into slot i, so i stays.
+            _notOverwriteAbleSounds.RemoveAt(i);
+            
+            // The list always exists here, because getSource created it under this same name
+            // before handing the source out.
+            findPool(soundSource.name).Add(soundSource);
+        }
     }
     
     public AudioSource play(AudioSource prefab, float volume = -1.0f, bool overwriteAble = true)
@@ -100,18 +95,16 @@
     }
     
     public void toggleMute() {
-		if(_isMuted)
-		{
-			_isMuted = false;
-			AudioListener.volume = 1.0f;
-			PlayerPrefs.SetInt("muted", 0);
-		}
-		else
-		{
-			_isMuted = true;
-			AudioListener.volume = 0.0f;
-			PlayerPrefs.SetInt("muted", 1);
-		}
+        setMuted(!_isMuted);
+    }
+    
+    /// <summary>
+    /// Sets the mute state, applies it to the AudioListener and saves it for the next start.
+    /// </summary>
+    private void setMuted(bool muted) {
+        _isMuted = muted;
+        AudioListener.volume = muted ? 0.0f : 1.0f;
+        PlayerPrefs.SetInt("muted", muted ? 1 : 0);
     }
 
     /**
@@ -120,10 +113,7 @@
      * (when not muted the AudioListener.volume is by default 1)
      */
     public void turnOff() {
-        // game isn't muted
-        if(!_isMuted) {
-            AudioListener.volume = 0.0f;
-        }
+        setUnmutedVolume(0.0f);
     }
 
     /**
@@ -132,9 +122,16 @@
      * (when not muted the AudioListener.volume is by default 1)
      */
     public void turnOn() {
-        // game isn't muted
+        setUnmutedVolume(1.0f);
+    }
+    
+    /**
+     * Changes the listener volume only while the game isn't muted,
+     * so a muted game stays silent.
+     */
+    private void setUnmutedVolume(float volume) {
         if(!_isMuted) {
-            AudioListener.volume = 1.0f;
+            AudioListener.volume = volume;
         }
     }
     
@@ -147,12 +144,11 @@
      * Stops all sounds with the same name.
      */ 
     public void stop( AudioSource prefab ) {
-        List<AudioSource> idSources = _idToSound[prefab.name] as List<AudioSource>;
+        List<AudioSource> idSources = findPool(prefab.name);
 
         if(idSources != null) {
-            int l = idSources.Count;
-            for(int i = 0; i < l; i++) {
-                idSources[i].Stop();
+            foreach(AudioSource source in idSources) {
+                source.Stop();
             }
         }
 
@@ -166,43 +162,63 @@
     
     private AudioSource getSource( AudioSource prefab, bool overwriteAble )
     {
-        List<AudioSource> idSources = _idToSound[prefab.name] as List<AudioSource>;
+        List<AudioSource> idSources = getPool(prefab.name);
+        AudioSource s = null;
+        
+        if(idSources.Count > 0) {
+            // The first pooled source is reused even if it is still playing, and Play restarts it.
+            s = idSources[0];
+            
+            if(!overwriteAble) {
+                idSources.RemoveAt(0);
+            }
+        }
+        else {
+            s = createSource(prefab);
+            
+            if(overwriteAble) {
+                idSources.Add(s);
+            }
+        }
+        
+        // Non-overwritable sources are held out of the pool so no other play call restarts them
+        // before cleanUpPool returns them.
+        if(!overwriteAble) {
+            _notOverwriteAbleSounds.Add(s);
+        }
+
+        return s;
+    }
+    
+    /// <summary>
+    /// Returns the pooled sources for this name, or null if none were ever created.
+    /// </summary>
+    private List<AudioSource> findPool( string name )
+    {
+        return _idToSound[name] as List<AudioSource>;
+    }
+    
+    /// <summary>
+    /// Returns the pooled sources for this name, creating and registering the list if needed.
+    /// </summary>
+    private List<AudioSource> getPool( string name )
+    {
+        List<AudioSource> idSources = findPool(name);
 
         if(idSources == null) {
             idSources = new List<AudioSource>();
-            _idToSound[prefab.name] = idSources;
-        }
-
-        AudioSource s = null;
-        
-        int l = idSources.Count;
-        
-        if(l > 0) {
-            // The first pooled source is reused even if it is still playing, and Play restarts it.
-            s = idSources[0];
-            
-            if(!overwriteAble) {
-                // Taken out of the pool so no other play call restarts it before cleanUpPool
-                // returns it.
-                idSources.RemoveAt(0);
-                _notOverwriteAbleSounds.Add(s);
-            }
-        }
-        else {
-            s = Instantiate(prefab) as AudioSource;
-            s.name = prefab.name;
-            // Survives scene loads together with this manager.
-            DontDestroyOnLoad(s);
-            
-            if(overwriteAble) {
-                idSources.Add(s);
-            }
-            // only sounds that play once per scene can't be overwritten
-            // and stay in the pool for ever.
-            else {
-                _notOverwriteAbleSounds.Add(s);
-            }
-        }
+            _idToSound[name] = idSources;
+        }
+
+        return idSources;
+    }
+    
+    private AudioSource createSource( AudioSource prefab )
+    {
+        AudioSource s = Instantiate(prefab) as AudioSource;
+        s.name = prefab.name;
+        // Survives scene loads together with this manager.
+        DontDestroyOnLoad(s);
 
         return s;
     }
